The field list finds, checks and removes fields by name only when the caller's casing is exactly the stored one. Asking for "name" when the field is "Name" gives no position, says the field is absent, and leaves it in place or throws on removal. Names that come from databases or typed input often differ only in case. Callers should be able to ask for position, presence and removal by name with case ignored. If a field has exactly the given name, it must win over one that only differs in case. Existing calls must behave as they do today.

Position, presence and removal by name all rest on IndexOf, which reads _IndexHash[name] and turns a missing entry into -1. That lookup is keyed by the exact field name, so a different casing is simply a miss. Contains is a test on the same result, Remove starts from the same call, and TryRemove asks Contains before calling Remove. One strict comparison therefore decides all four answers, and a caller holding a name in another casing has no way to relax it.

Take a list with the fields "Id", "Name" and "City". Today IndexOf("name") gives -1, Contains("name") gives false, TryRemove("name") returns false and leaves the list alone, and Remove("name") ends in the TransferException for an unknown name. With case ignored, the same name should give position 1 and true for presence, and either removal should take out "Name". Asking for "Town" should still give -1 in both modes, with TryRemove returning false and Remove throwing.

The obvious shortcut is to make the lookup itself case-insensitive, but that is wrong for this class. Two fields called "Id" and "ID" are distinct keys now, and folding them together would make a list that holds both impossible to index. It would also silently change the existing answer for every name that matches a field only when case is ignored. The strict lookup stays as it is, and the relaxed comparison becomes something the caller asks for explicitly.

I prefer separate overloads taking isCaseSensitive to an optional parameter on the existing methods. The class implements IMetaElementList, and I would have to check whether that interface declares any of these one-argument signatures. If it does, an extra parameter, even an optional one, would stop the method from satisfying it. Keeping IndexOf(string), Contains(string), Remove(string) and TryRemove(string) with their present signatures avoids the question. BaseLayout calls Fields.IndexOf, Fields.Contains and Fields.Remove with a single name, and the data preparation validations call Contains the same way, so those calls keep binding to the same methods with the same strict meaning.

The order of matching matters most for removal. If a list holds "Name" at position 0 and "name" at position 1, a plain case-insensitive scan for "name" would stop at position 0 and remove the wrong field. So the new IndexOf first asks the strict one and returns its answer if it finds something. Only a miss with isCaseSensitive false goes on to the scan. In that list, IndexOf("name", false) gives 1, while IndexOf("NAME", false) has no exact match and gives 0, the first field in list order. The scan costs a pass over the fields, but only on a miss where the caller asked for it.

For the scan I use string.Compare with JaldaLinContext.Comparers.CaseInsensitiveStringComparison, so that ignoring case follows the program's shared rule and not a second one invented here. Because the strict lookup runs first, a null name still fails there in both modes. TryRemove keeps its IsNullOrEmpty guard in front, so an empty or null name still returns false in either mode.

Remove and TryRemove can share their bodies between the two forms: the one-argument version passes true, and the rest of each method works as before on whatever position comes back. Removal goes by position once the field is found, so the caller's casing should not matter to the clean-up of the lookups, though a test should confirm it. TryRemove has to pass the flag to both Contains and Remove; if only the first got it, TryRemove("name", false) would pass the check and then throw. The description at the top of the class also needs a small correction, since it says IndexOf and Contains read the lookups instead of scanning.

Tests should pin the strict results for "name" against "Name" on all four existing methods, then the relaxed results for the same input. They should cover the pair "Name" and "name" in both orders, showing that the exact field goes and the other stays. After a relaxed removal, IndexOf on the remaining names should give their renumbered positions, and the removed field's stored name should give -1.

@@ -2,7 +2,8 @@
  * Holds a layout's fields in order and keeps two lookups beside the list, one from name to field
  * and one from name to position. Add, insert, set, swap and removal renumber each field's Index to
  * its list position and update those lookups, which IndexOf, Contains and the name indexer read
- * instead of scanning. Duplicate names are rejected on the way in by checking the owning layout's
+ * instead of scanning, except for case-insensitive searches, which may scan the list.
+ * Duplicate names are rejected on the way in by checking the owning layout's
  * field list. Verify reports duplicate names as errors and duplicate headers as warnings. When the
  * owning layout raises a field-modified event, the lookups are rebuilt from the current field
  * names.
@@ -230,7 +231,16 @@
         /// </summary>
         public void Remove(string fieldName)
         {
-            var idx = IndexOf(fieldName);
+            Remove(fieldName, true);
+        }
+
+        /// <summary>
+        /// Removes the field that IndexOf finds with the same arguments, and throws
+        /// TransferException when there is none.
+        /// </summary>
+        public void Remove(string fieldName, bool isCaseSensitive)
+        {
+            var idx = IndexOf(fieldName, isCaseSensitive);
             
             if (idx < 0)
             {
@@ -522,10 +532,38 @@
             return result == null ? -1 : Convert.ToInt32(result);
         }
 
+        /// <summary>
+        /// An exact match always wins. Without one, a case-insensitive search scans for the first
+        /// field whose name differs only in case, because the position lookup is case-sensitive.
+        /// </summary>
+        public int IndexOf(string name, bool isCaseSensitive)
+        {
+            int idx = IndexOf(name);
+            if (idx >= 0 || isCaseSensitive)
+            {
+                return idx;
+            }
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (string.Compare(this[i].Name, name, JaldaLinContext.Comparers.CaseInsensitiveStringComparison) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public bool Contains(string name)
         {
             int idx = IndexOf(name);
             return idx != -1;
+        }
+
+        public bool Contains(string name, bool isCaseSensitive)
+        {
+            return IndexOf(name, isCaseSensitive) != -1;
         }
 
         public bool TryGet(string name, out BaseField field)
@@ -591,10 +629,19 @@
         /// </summary>
         public bool TryRemove(string name)
         {
+            return TryRemove(name, true);
+        }
+
+        /// <summary>
+        /// With isCaseSensitive false, a field whose name differs only in case is removed when no
+        /// field has exactly the given name.
+        /// </summary>
+        public bool TryRemove(string name, bool isCaseSensitive)
+        {
             var result = false;
-            if (!string.IsNullOrEmpty(name) && Contains(name))
-            {
-                Remove(name);
+            if (!string.IsNullOrEmpty(name) && Contains(name, isCaseSensitive))
+            {
+                Remove(name, isCaseSensitive);
                 result = true;
             }
             return result;
